The outline decoder states the layout of each command several times over. The length check, the byte positions of the coordinates and the step to the next command are all separate hand-written numbers, repeated for every opcode that carries points. If one of them is wrong, the decoder misreads that point or loses its place in the rest of the glyph, and nothing signals it. We want each command's size stated once and the signed 16-bit decoding written once, so the format can be checked at a glance. Every glyph must decode exactly as it does today, including unknown opcodes and truncated data.

The decoding loop looks at the opcode at `position`, and each case then does its own bookkeeping. Opcodes 109 and 108 check for 5 remaining bytes and advance by 5, opcode 99 checks for 13 and advances by 13, and opcode 104 advances by one. Between check and advance, the cases with operands assemble their coordinates by hand from a high byte and a low byte, with literal offsets running from 1 up to 12. The result is correct today, but only because all of those numbers happen to agree with each other.

The weakness is that one fact, how many coordinates follow an opcode, is spread over three kinds of literals. In the opcode 99 case, the guard, the twelve byte offsets and the advance all encode "six coordinates of two bytes". A slip in an offset gives a wrong point, and a slip in the advance makes the loop treat an operand byte as the next opcode. Neither would necessarily throw, because the decoder is meant to return quietly on bytes it does not know. The fault would surface as a misshapen or cut-off glyph, far from its cause.

I therefore want one place that maps an opcode to its coordinate count, and to derive everything else from that. `CountCoordinates` answers 2 for 109 and 108, 6 for 99, 0 for 104 and -1 for anything else. The loop computes the command length as one opcode byte plus the count times `CoordinateSize`, checks it against what is left, and uses the same value to advance once the command has been handled. The guard and the advance can then no longer disagree.

The second repeated piece is the byte assembly, which appears ten times across the three cases that have points. `ReadCoordinate` takes the command's position and a zero-based coordinate index, works out the offset and does the high-byte-first combination with the `short` cast. The cast is the part that matters most, since dropping it in a single spot would turn a negative coordinate into a large positive one. The comment explaining it with 0xFF, 0x38 moves along with the expression, so it now covers every coordinate rather than sitting beside the first one only.

Take the five bytes 109, 0x01, 0xF4, 0xFF, 0x38. The present lines see 5 bytes remaining, compute 1 * 256 + 244 = 500 and 65336 cast to -200, call `RemovePane(500, -200)` and step to position 5. With the new lines the count is 2 and the length is 1 + 2 * 2 = 5, so the guard passes. Index 0 reads offsets 1 and 2 and gives 500, index 1 reads offsets 3 and 4 and gives -200. The call and the next position are identical.

Now let that command be followed by a truncated line: 108, 0x00, 0x64, 0x00. At position 5 there are 4 bytes left. The present case returns because 4 is less than 5, leaving the earlier point on the path. The new check reaches the same comparison before entering the switch and returns with the same path. For opcode 99 the derived length is 1 + 6 * 2 = 13, which matches its present guard, so 12 remaining bytes are still refused and 13 are still accepted.

An unknown opcode has to be settled before any length is computed, because a count of -1 would otherwise give a negative length that the size check lets through. That is why the negative test comes first. I keep the `default` return in the dispatching switch even though the loop no longer reaches it for the current opcodes. If someone later gives an opcode a count but forgets to dispatch it, decoding stops there, as it does now for an opcode without a case, instead of silently skipping over the command. Opcode 104 needs no special treatment: its length is 1, and the loop condition already guarantees that one byte.

I considered a small cursor that hands out the next coordinate and moves `position` itself. It would remove the indices, but correctness would then rest on the order in which the arguments are evaluated, and the whole-command length check would still need the operand count from somewhere. Explicit indices 0 to 5 are easy to compare with the three points of a curve. Another possibility is an array of coordinates filled before the switch, but that would allocate for every command to save very little text. Two small static methods fit the existing structure better.

The effect stays inside the class. `BookmarkToken` and `ControlLoader` both construct a `PageSettings` from a font program and return what `UpdateCommand` gives them, and neither the constructor nor that method needs to change for this. The path calls keep their order and argument types: `ReadCoordinate` returns `double`, which is what the local variables were declared as, so the same overloads are chosen.

A test should feed a short program containing all four opcodes and pin the sequence of path calls and their arguments, with six distinct values on the curve so that swapped indices show up. It should include a negative coordinate, such as the -200 above, plus the extremes 0x7F 0xFF and 0x80 0x00, which are 32767 and -32768. Further cases should cut each command with operands one byte short, and place an unknown opcode after a valid command, checking that the earlier calls remain and nothing follows them.

@@ -12,6 +12,9 @@
 {
 	internal class PageSettings
 	{
+		// Bytes taken by one stored coordinate.
+		private const int CoordinateSize = 2;
+
 		private BookmarkToken fontProgram;
 
 		internal PageSettings(BookmarkToken fontProgram)
@@ -49,49 +52,68 @@
 			int position = 0;
 			while (position < data.Length)
 			{
+				int coordinateCount = CountCoordinates(data[position]);
+				if (coordinateCount < 0)
+					return;
+				// The opcode byte plus its operands.
+				int commandLength = 1 + coordinateCount * CoordinateSize;
+				if (data.Length - position < commandLength)
+					return;
 				switch (data[position])
 				{
 					case 109:
-						if (data.Length - position < 5)
-							return;
-						// High byte first, and the short cast makes the value signed: bytes 0xFF,
-						// 0x38 give 65336, which becomes -200.
-						double moveX = (short)(data[position + 1] * 256 + data[position + 2]);
-						double moveY = (short)(data[position + 3] * 256 + data[position + 4]);
-						path.RemovePane(moveX, moveY);
-						position += 5;
+						path.RemovePane(ReadCoordinate(data, position, 0), ReadCoordinate(data, position, 1));
 						break;
 					case 108:
-						if (data.Length - position < 5)
-							return;
-						double lineX = (short)(data[position + 1] * 256 + data[position + 2]);
-						double lineY = (short)(data[position + 3] * 256 + data[position + 4]);
-						path.CleanDialog(lineX, lineY);
-						position += 5;
+						path.CleanDialog(ReadCoordinate(data, position, 0), ReadCoordinate(data, position, 1));
 						break;
 					// Opcode 99 carries three points, six coordinates, so it needs 13 bytes
 					// including the opcode.
 					case 99:
-						if (data.Length - position < 13)
-							return;
-						double x1 = (short)(data[position + 1] * 256 + data[position + 2]);
-						double y1 = (short)(data[position + 3] * 256 + data[position + 4]);
-						double x2 = (short)(data[position + 5] * 256 + data[position + 6]);
-						double y2 = (short)(data[position + 7] * 256 + data[position + 8]);
-						double x3 = (short)(data[position + 9] * 256 + data[position + 10]);
-						double y3 = (short)(data[position + 11] * 256 + data[position + 12]);
-						path.SaveTeltanex(x1, y1, x2, y2, x3, y3);
-						position += 13;
+						path.SaveTeltanex(
+							ReadCoordinate(data, position, 0), ReadCoordinate(data, position, 1),
+							ReadCoordinate(data, position, 2), ReadCoordinate(data, position, 3),
+							ReadCoordinate(data, position, 4), ReadCoordinate(data, position, 5));
 						break;
 					// Opcode 104 has no operands, so only the opcode byte is consumed.
 					case 104:
 						path.FormatEditor();
-						position++;
 						break;
 					default:
 						return;
 				}
+				position += commandLength;
 			}
+		}
+
+		/// <summary>
+		/// Returns how many coordinates follow the opcode, or -1 when the opcode is unknown.
+		/// </summary>
+		private static int CountCoordinates(byte opcode)
+		{
+			switch (opcode)
+			{
+				case 109:
+				case 108:
+					return 2;
+				case 99:
+					return 6;
+				case 104:
+					return 0;
+				default:
+					return -1;
+			}
+		}
+
+		/// <summary>
+		/// Reads the coordinate with the given zero-based index from the command at position.
+		/// </summary>
+		private static double ReadCoordinate(byte[] data, int position, int index)
+		{
+			int offset = position + 1 + index * CoordinateSize;
+			// High byte first, and the short cast makes the value signed: bytes 0xFF,
+			// 0x38 give 65336, which becomes -200.
+			return (short)(data[offset] * 256 + data[offset + 1]);
 		}
 	}
 }
